Placed pictures are sized against one canvas side only, so some spill over the other. Any picture reaching the canvas width or exceeding its height should be scaled, proportions kept, to at most 70 percent of both sides. Smaller pictures must keep their native size.

ImageSizeCalculator chooses which canvas side to check from the shape of the bitmap alone: a bitmap taller than it is wide is compared with the canvas height, anything else with the canvas width. The side that is not checked can overflow. A 900x850 bitmap on a 1000x800 canvas goes down the width path, 900 is below 1000, and it keeps its native size although it is 50 pixels too tall. Portrait has the same gap: 1200x1530 on a 600x1600 canvas passes the height check and stays twice as wide as the canvas. Even a bitmap that is scaled can overflow, since 2000x2200 on 1000x1600 becomes 1120 high and about 1018 wide.

The orientation of the bitmap is the wrong question. What matters is which canvas side it would hit first, and that depends on both aspect ratios. If the outer condition compares bitmap.Width * canvas height with bitmap.Height * canvas width, the height path is taken only when height is the tighter side, and then a bitmap that fits in height also fits in width. The reverse holds on the width path. The alternative is a second check inside each branch, or a smaller-of-two ratio, but that repeats logic and could shift truncated results by a pixel where today's sizes are already right. Cross-multiplying also avoids dividing before the branch is known.

With the new condition, 900x850 on 1000x800 compares 720000 with 850000, takes the height path and becomes 592x560. The 1200x1530 bitmap takes the width path and becomes 420x535. The documented examples hold: 600x1600 still gives 210x560, and 2000x1000 on a 1000x800 canvas still gives 700x350. Equal aspect ratios fall to the width path, so a landscape bitmap exactly the size of the canvas is still scaled.

Two shifts are deliberate. Some pictures that were scaled and did fit come out a little smaller, because the 70 percent now applies to the tighter side. A portrait bitmap exactly as wide as the canvas can now be scaled, since the width check uses >=. The comment saying landscape is compared on width only becomes false and has to be rewritten. A test should pin the two overflow cases, the two documented examples, and a small bitmap of each orientation keeping its native size.

@@ -141,16 +141,20 @@
         }
 
         /// <summary>
+        /// A bitmap that reaches the canvas width or exceeds the canvas height is scaled so that
+        /// it takes at most 70 percent of either side. Any other bitmap keeps its native size.
         /// The 400x200 default never survives, because every branch sets both fields. Results are
-        /// truncated to whole numbers. Portrait example: a 600x1600 bitmap on a 1000x800 canvas
-        /// gets height 560 and ratio 0.5, so its width is 600 * 0.5 * 0.7 = 210, which keeps the
-        /// aspect ratio.
+        /// truncated to whole numbers. Example: a 600x1600 bitmap on a 1000x800 canvas is limited
+        /// by height. It gets height 560 and ratio 0.5, so its width is 600 * 0.5 * 0.7 = 210,
+        /// which keeps the aspect ratio.
         /// </summary>
         public static SKSize ImageSizeCalculator(SKCanvasView view, SKBitmap bitmap)
         {
             var size = new SKSize(400, 200);
 
-            if (bitmap.Width < bitmap.Height)
+            // True when the bitmap is narrower in proportion than the canvas. Height is then the
+            // tighter side, and a bitmap that fits in height also fits in width.
+            if (bitmap.Width * view.CanvasSize.Height < bitmap.Height * view.CanvasSize.Width)
             {
                 if (bitmap.Height > view.CanvasSize.Height)
                 {
@@ -166,9 +170,9 @@
             }
             else
             {
-                // A square or landscape bitmap is compared on width only. A 2000x1000 bitmap on a
-                // 1000-wide canvas becomes 700x350. A 900x850 bitmap on a 1000x800 canvas keeps
-                // its native size.
+                // Width is the tighter side here, so a bitmap that fits in width also fits in
+                // height. A 2000x1000 bitmap on a 1000x800 canvas becomes 700x350. A 900x850
+                // bitmap on that canvas is limited by height and becomes 592x560 above.
                 if (bitmap.Width >= view.CanvasSize.Width)
                 {
                     size.Width = (int)((float)view.CanvasSize.Width * 0.7f);
